When the program shuts down, the HTTP layer keeps going far longer than it should. The retry loops check the shutdown callback only between attempts. A pause between retries always runs to its end, up to 2500 ms for a 429. The next request is then sent anyway. A request already in flight is waited for until it answers or times out, which can be a minute or more.

Retry pauses and pending requests should stop soon after the shutdown check turns true, and no new attempt should start after that. When no shutdown check is registered, behaviour must stay exactly as it is.

The GET, token and version wrappers here each have a retry loop shaped as while (true) with the attempt as its first statement. The shutdown callback is consulted through IsStopping only inside the conditions that decide whether to retry. The pauses are plain Thread.Sleep calls: 500 ms after a server error and GetRetryWaitMs(retry) after a 429, which doubles from 100 ms up to a cap of 2500 ms. Nothing looks at IsStopping while a pause runs. When the pause ends, the loop goes back to the top and makes another attempt before the condition is checked again. So if shutdown begins during a pause, one more full request still goes out.

The waits on the requests themselves have the same weakness. In internalApiGatewayRequest the code calls task.Wait(30000) and then task.Result, and Result blocks until the task ends. The real bound is the client timeout: 60 s by default, and up to 120 s on the path with the growing timeout. A GET also has the 180 s token, so that is its bound too. internalVersionGatewayRequest and internalRequestNoHeaders follow the same Wait-then-Result pattern with a 30 s client timeout. internalTokenRequest waits up to 30 s with a 20 s client timeout. None of these waits can be cut short by a shutdown. The program registers its shutdown check once at startup, and the fetchers call these wrappers constantly, so a stop can hang on network time.

I want two things. First, pauses that end early once IsStopping turns true. Second, waits on a pending request that cancel it once IsStopping turns true. Without a registered callback IsStopping always returns false, so both must behave exactly like today in that case.

For the pauses I add SleepUnlessStopping(ms). It sleeps in slices of at most StopPollMs, which I set to 100 ms, tracking elapsed time with a Stopwatch. It checks IsStopping before each slice. It returns false as soon as stopping is seen, and true once the full time has passed. Each loop breaks out of the while when the pause returns false, instead of falling through to another attempt. The loop then ends with the reply it already holds. That is the same outcome as today's path where IsStopping is true at the condition: the last status code and body are handed back. I prefer breaking over just shortening the sleep. A shortened sleep followed by another request would be the very attempt I am trying to avoid.

For the requests I add WaitUnlessStopping(client, task, timeoutMs). It waits on the task in slices. Between slices, if IsStopping has turned true, it calls HttpClient.CancelPendingRequests and then task.Wait() until the task settles. The code also suggests another route: thread a cancellation token through every call, since the GET already takes one. But PostAsync and DeleteAsync here are called without a token. Giving them one would mean linking a second token source with the existing 180 s one for the GET. Each attempt already builds its own HttpClient, so cancelling that client's pending requests affects only the request in question and needs no change to how the tasks are started.

The timeout argument keeps each site's current meaning. internalTokenRequest passes 30000, and the helper still returns false if the task has not finished within that time. That leaves response null and reports GatewayTimeout exactly as now, so the comment that null means the 30 s wait ran out stays true. The other three sites pass Timeout.Infinite. That is honest about what they do today, because their task.Result already blocks past the 30 s wait. The comment in internalApiGatewayRequest that talks about blocking past the 30 s wait has to be rewritten to say what bounds the wait now.

One edge case needs care: a request that is started while IsStopping is already true. Cancelling it would kill shutdown-time calls such as a final DELETE or POST that some path may make on purpose. That is probably rare, but it is deliberate when it happens. So the helper checks IsStopping once on entry, and if it is already true it falls back to a plain task.Wait(timeoutMs), as before. Only a stop that begins during the wait cancels anything. The retry loops check IsStopping before every pause, so a pause never starts in the stopping state. The sleep helper therefore needs no such exception.

When a cancel happens, task.Wait() throws an AggregateException with a TaskCanceledException inside, or returns normally if the reply won the race. Either way each site's existing catch decides the outcome. internalApiGatewayRequest reports GatewayTimeout and returns null, so the GET wrappers, the POST and the DELETE return an empty string. internalTokenRequest logs the exception and returns an empty string with InternalServerError. internalVersionGatewayRequest walks the inner exceptions for "407", finds none in a cancellation message, and leaves BadRequest with a null result. internalRequestNoHeaders returns null with BadRequest.

In the retry wrappers, GatewayTimeout and InternalServerError are retryable codes, but the conditions also require !IsStopping(), so nothing is retried. That is the one difference a caller can notice. During shutdown a call that used to end with the real reply after a long wait now ends within roughly 100 ms, with an empty string and a failure code. The MakeApiGatewayPostRequest and MakeApiGatewayDeleteRequest wrappers have no loop, but their pending requests are cancelled the same way.

The helper writes one info line when it cancels, so a shutdown cancellation can be told apart in the log from a real network failure. The exception is still logged by the catch blocks as before.

A first example uses MakeApiGatewayRequest. Suppose the third 429 arrives, so retry is 2 and GetRetryWaitMs gives 400 ms, and the shutdown flag turns true 50 ms into that pause. Today the thread sleeps the remaining 350 ms and retry becomes 3. Then a fresh GET goes out with its 60 s client timeout, and only after that reply does the condition see the flag and stop. With the new lines the pause returns false at its next slice boundary, about 50 ms later. The loop breaks with the 429 reply already in hand, and no further request is sent.

A second example is a GET in flight through MakeRESTApiGatewayRequest that has already grown its timeout to 90 s after two gateway timeouts, with the flag turning true ten seconds in. Today the call waits until the server answers or the 90 s client timeout fires. If it times out, the exception becomes GatewayTimeout, and the loop then sees IsStopping and stops. Now the request is cancelled within about 100 ms and reported as GatewayTimeout. The loop stops for the same reason, and the caller gets an empty string.

With no callback registered the behaviour is unchanged. Pauses last their full length, only cut into 100 ms slices, and request waits run until the task ends as before. The callback is now called about ten times a second during waits. The registered shutdown check is probably a cheap flag read, but that is worth confirming. A faulted task still throws out of task.Wait(slice) into the same catch blocks, so error handling is unchanged. The file header comment and the note on isStopping_ both say the callback only stops further retries, so both need rewording to mention pauses and pending requests.

A test should register a callback that can be switched at will. Against a stub endpoint that always answers 429, it should check that a call returns within a few hundred milliseconds of the switch, that the endpoint saw no request after the switch, and that the 429 code comes back. Against a stub that never answers, it should check that MakeApiGatewayRequest returns an empty string with GatewayTimeout shortly after the switch. Another case should pin down that a request started while the callback is already true still gets its real reply. A last case, with no callback at all, should confirm the existing retry counts and the 429 back-off sequence are unchanged.

@@ -4,7 +4,9 @@
  * Internal methods make one attempt and map failures to status codes. The GET, token and version
  * wrappers add retry loops: server errors and gateway timeouts are retried a fixed number of times
  * with a 500 ms pause, and 429 backs off through GetRetryWaitMs. The shared isStopping_ callback,
- * set once through SetIsStopping, stops further retries once it returns true.
+ * set once through SetIsStopping, stops further retries once it returns true. It is also polled
+ * during the retry pauses and while a request is pending, so a pause ends early and a request that
+ * is in flight when it turns true is cancelled soon after.
  */
 using System;
 using System.Net;
@@ -57,6 +59,70 @@
                 return 2500;
             
             return result;
+        }
+
+        /// <summary>
+        /// Slice length in ms for pauses and request waits between two IsStopping checks.
+        /// </summary>
+        private const int StopPollMs = 100;
+
+        /// <summary>
+        /// Sleeps for ms in slices of at most StopPollMs and checks IsStopping before each slice.
+        /// Returns true when the full time has passed and false as soon as IsStopping returns true,
+        /// so the retry loops can end without making another attempt.
+        /// </summary>
+        private static bool SleepUnlessStopping(int ms)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsStopping())
+                    return false;
+
+                int remaining = ms - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                System.Threading.Thread.Sleep(Math.Min(remaining, StopPollMs));
+            }
+        }
+
+        /// <summary>
+        /// Waits for task like Task.Wait(timeoutMs), Timeout.Infinite included, but in slices of
+        /// at most StopPollMs. If IsStopping turns true during the wait, the client's pending
+        /// requests are cancelled and the task is waited for until it ends, so the cancellation is
+        /// thrown to the caller. A request started while already stopping is deliberate and is
+        /// waited for as before.
+        /// </summary>
+        private static bool WaitUnlessStopping(HttpClient client, Task task, int timeoutMs)
+        {
+            if (IsStopping())
+                return task.Wait(timeoutMs);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = StopPollMs;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    int remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return task.Wait(0);
+                    slice = Math.Min(remaining, StopPollMs);
+                }
+
+                if (task.Wait(slice))
+                    return true;
+
+                if (IsStopping())
+                {
+                    log.Info("Cancelling pending request because the service is stopping.");
+                    client.CancelPendingRequests();
+                    // Throws the cancellation, or returns if the reply arrived first.
+                    task.Wait();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +161,9 @@
                             responseCode == HttpStatusCode.InternalServerError ||
                             responseCode == HttpStatusCode.BadGateway)
                     {
-                        System.Threading.Thread.Sleep(500);
+                        // A pause cut short by shutdown ends the loop with this reply.
+                        if (!SleepUnlessStopping(500))
+                            break;
                     }
                     numRetries--;
                 }
@@ -103,7 +171,8 @@
                 {
                     if (responseCode == (HttpStatusCode)429 && !IsStopping() && retry <= 5)
                     {
-                        System.Threading.Thread.Sleep(GetRetryWaitMs(retry));
+                        if (!SleepUnlessStopping(GetRetryWaitMs(retry)))
+                            break;
                         retry++;
                     }
                     else
@@ -155,11 +224,13 @@
                     !IsStopping())
                 {
                     numRetries--;
-                    System.Threading.Thread.Sleep(500);
+                    if (!SleepUnlessStopping(500))
+                        break;
                 }
                 else if (responseCode == (HttpStatusCode)429 && !IsStopping() && retry <= 5)
                 {
-                    System.Threading.Thread.Sleep(GetRetryWaitMs(retry));
+                    if (!SleepUnlessStopping(GetRetryWaitMs(retry)))
+                        break;
                     retry++;
                 }
                 else
@@ -256,13 +327,15 @@
                             break;
                     }
                     numRetries--;
-                    System.Threading.Thread.Sleep(500);
+                    if (!SleepUnlessStopping(500))
+                        break;
                     continue;
                 }
 
                 if (responseCode == (HttpStatusCode)429 && !IsStopping() && retry <= 5)
                 {
-                    System.Threading.Thread.Sleep(GetRetryWaitMs(retry));
+                    if (!SleepUnlessStopping(GetRetryWaitMs(retry)))
+                        break;
                     retry++;
                     continue;
                 }
@@ -336,7 +409,9 @@
                 var escapedUrl = Uri.EscapeUriString(routeString);
                 task = _httpClient.PostAsync(escapedUrl, new StringContent(fullBody.ToString()));
 
-                if (task.Wait(30000))
+                // A shutdown seen during the wait cancels the request, which also throws into the
+                // catch below.
+                if (WaitUnlessStopping(_httpClient, task, 30000))
                 {
                     response = task.Result;
                 }
@@ -433,9 +508,10 @@
                     task = _httpClient.PostAsync(escapedUrl, content);
                     
                 }
-                task.Wait(30000);
-                // Result blocks until the task ends, even past the 30 s wait; a failed or
-                // timed-out request throws here and lands in the catch.
+                // Waits until the task ends, bounded by the client timeout and for GET by the
+                // 180 s token, and cancels the request once IsStopping returns true; a failed,
+                // timed-out or cancelled request throws here and lands in the catch.
+                WaitUnlessStopping(_httpClient, task, Timeout.Infinite);
                 response = task.Result;
                 _httpClient.Dispose();
                 httpHandler.Dispose();
@@ -491,11 +567,13 @@
                     !IsStopping())
                 {
                     numRetries--;
-                    System.Threading.Thread.Sleep(500);
+                    if (!SleepUnlessStopping(500))
+                        break;
                 }
                 else if (responseCode == (HttpStatusCode)429 && !IsStopping() && retry <= 5)
                 {
-                    System.Threading.Thread.Sleep(GetRetryWaitMs(retry));
+                    if (!SleepUnlessStopping(GetRetryWaitMs(retry)))
+                        break;
                     retry++;
                 }
                 else
@@ -530,7 +608,8 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                 Task <HttpResponseMessage> task = _httpClient.PostAsync(string.Empty, content);
-                task.Wait(30000);
+                // A request cancelled by shutdown throws into the catch and leaves BadRequest.
+                WaitUnlessStopping(_httpClient, task, Timeout.Infinite);
                 response = task.Result;
                 _httpClient.Dispose();
                 httpHandler.Dispose();
@@ -593,7 +672,7 @@
                 _httpClient.Timeout = new TimeSpan(0, 0, 30);
 
                 Task<HttpResponseMessage> task = _httpClient.GetAsync(url);
-                task.Wait(30000);
+                WaitUnlessStopping(_httpClient, task, Timeout.Infinite);
                 response = task.Result;
                 _httpClient.Dispose();
                 httpHandler.Dispose();
@@ -624,7 +703,8 @@
         }
 
         /// <summary>
-        /// Shutdown check shared by every retry loop; it stays null until SetIsStopping stores one.
+        /// Shutdown check shared by every retry loop and polled during retry pauses and request
+        /// waits; it stays null until SetIsStopping stores one.
         /// </summary>
         private static Func<bool> isStopping_ = null;
     }
